A handler of a locate request can swap or clear the trace file it carries, so handlers that run later act on a trace the user did not choose. Once a request carries a trace file, trying to change it should fail with an error. Marker selection stays as is.

The setter of TraceFileInfoToLocate stores whatever it is given, at any time. All handlers of one event share the same args object, so a write by one handler changes what the next one reads. SummaryPage raises the request with the trace taken from the selected list item, and SummaryPresenter reads the property several times, so both rely on that reference staying the same. The file comment even describes the replacement as normal behaviour, so it has to change together with the setter.

Removing the setter would be the strictest solution, but it would break any code that creates empty args and fills in the trace afterwards. Making the setter internal would not help, because the presenter probably lives in the same assembly as the args. I therefore keep the setter public and let it throw an InvalidOperationException when a trace is already held and the new value is a different reference. Silently ignoring the write would hide the mistake from the handler that makes it.

Suppose the args hold trace A and a handler assigns trace B. Today the next handler reads B; with the check, the assignment throws and the property still returns A. Assigning null over A clears the request today, and it will throw as well. Assigning A again stays harmless, and I compare with object.ReferenceEquals so that only identity counts. Args that hold null can still receive a trace, because null cannot be told apart from a request that has not been filled in yet. A test should pin down all four cases, including that A survives the failed assignment.

The marker args keep their free setters. GraphicPage creates them empty and then sets the four flags one by one, and a bool has no unset state that could show when filling is finished. It still has to be checked that no existing handler replaces the trace on purpose, since such a handler would now get the exception.

@@ -1,8 +1,10 @@
 /*
  * Carries the data of two UI notifications: a request to locate a given trace file, and a change
- * in which markers are selected. Both classes are plain holders with public setters and no checks,
- * so any handler can read or replace the values. The locate request holds one TraceFileInfo
- * reference, and null is accepted. The marker change holds four independent flags, one each for
+ * in which markers are selected. Both classes are plain holders with public setters. The locate
+ * request holds one TraceFileInfo reference, and null is accepted. Once a trace file is set, it
+ * cannot be exchanged for another, so all handlers of that request work on the same trace file.
+ * The marker change has no checks, so any handler can read or replace its values. It holds four
+ * independent flags, one each for
  * sub-marker A, marker A, marker B and sub-marker B, and any combination of them may be set
  * together.
  */
@@ -34,6 +36,10 @@
             this.traceFileInfoToLocate = traceFileInfoToLocate;
         }
 
+        /// <summary>
+        /// Can be filled in while it is null. After that, setting a different reference or null
+        /// throws an InvalidOperationException, because all handlers share these args.
+        /// </summary>
         public TraceFileInfo TraceFileInfoToLocate
         {
             get
@@ -42,6 +48,11 @@
             }
             set
             {
+                if (traceFileInfoToLocate != null && !object.ReferenceEquals(traceFileInfoToLocate, value))
+                {
+                    throw new InvalidOperationException("The trace file of a locate request cannot be changed once it is set.");
+                }
+
                 traceFileInfoToLocate = value;
             }
         }
